When a user picks a file that the attachments control does not accept, Attach either gives a generic error or saves the file uploaded before it, because the earlier one still counts. The same leftover file survives a successful attach, the Clear button and a fresh visit to the page, so a document can be saved twice or in the wrong place.

Attach should only ever save the file the user last chose. When there is none to save, the message should say why: type not admitted (with the admitted types), file unreadable, or nothing uploaded. Accepted file types stay as they are.

The upload and the Attach click are two different requests, and the only thing joining them is session state. afuDocument_UploadedComplete puts the bytes and the name into AttachedDocument and FileName, and btnAttach_Click later asks a single question, whether AttachedDocument is null. Everything wrong here comes from that question being too coarse: it tells me that some accepted file was uploaded at some time, not that the file the user is looking at is ready to be saved.

The clearest case is a refused file after an accepted one. Say the user uploads "contract.pdf" and then changes their mind and picks "photo.png". Under the present lines the first upload gives ".pdf", which is on the list, so its bytes and name are stored. The second gives ".png", which is not, so the handler sets ErrorBackColor to red and leaves the session alone. On Attach the bytes are not null, SaveAttachedDocuments is raised with contract.pdf still pending, and the user reads "Documento vinculado exitosamente." for a file they had replaced.

With the new lines the second upload goes through RejectUpload, which drops the pdf's bytes and name and records a reason. Attach then finds AttachedDocument null and shows that the type is not admitted, followed by the admitted ones from ".gif" to ".xlsx". Nothing is saved, and the user knows what to pick next.

The second case is a refused file with nothing before it. Uploading only "photo.png" today ends in "Error, no se pudo vincular el documento.", which is the same text as clicking Attach with no file at all. The two need different actions from the user, so they deserve different texts. The catch block has the same weakness: it puts the exception message in a local and does nothing with it, so a failed read is just as silent and also leaves the earlier file in place.

I can't show the reason at the moment of the upload with the tools this class already uses. The upload arrives on its own asynchronous request, and a startup script registered there would probably not run in the page the user sees. Setting ErrorBackColor is the only feedback the handler gives today, and I keep it. The reliable moment to speak is the Attach click, so the reason has to travel the same road as the bytes, through the session.

That is why I add a third session entry beside the two existing ones rather than a control field, which would be gone by the next request. Its prefix starts with ATTACHEDDOCUMENT_FILE_, like the name key does, so any Contains test on the shorter prefix matches it as well. The comment above the constants says such a test matches both keys, and that has to become all three.

I keep the rule simple: either a file is waiting, or a reason may be waiting, never both. An accepted upload stores bytes and name and sets UploadError to null. A refusal calls DiscardUpload and only then writes the reason. The order matters in the exception path, because the bytes may already be stored when reading the name fails, and half an upload must not be attachable.

The leftover also outlives its purpose in three other places. After a successful attach the bytes stay in the session, and the comment on btnAttach_Click says so outright, so a second click saves the same document again even though the form has just been cleared. I discard right after SaveAttachedDocuments returns, not before, because the handler presumably reads AttachedDocument and FileName from this control. If saving throws, the file is still pending and the user can try again.

The Clear button only calls ClearControls, which is about the form on screen. A user who clears the form and then clicks Attach expects to be told there is no file. I put the discard in btnClear_Click and not in ClearControls itself, since that method is public and may be called by other code that only wants the form emptied; widening its meaning would be a surprise I can avoid.

The third place is the first load of the page. A file uploaded but never attached on one visit is still in the session on the next, possibly while another person's record is open, and Attach would take it. Discarding in Page_Load when base.IsPostBack is false closes that. The asynchronous upload posts the form, so it should count as a postback and not be affected, and in any case the upload event should come after this handler; that is worth confirming in a browser. The cost is that opening the page in a second tab drops a file waiting in the first, but both tabs share the same session entries already, and being asked to upload again is better than saving the wrong document.

The admitted extensions move from the chain of comparisons into one array, because the message has to list them and a separately typed list would drift from the check. The nine entries are the same, in the same order, and the comparison still runs on the lower-cased extension, so "Scan.PDF" is accepted as before and "photo.png" or a name with no extension is refused as before. System.Linq is needed for Contains on the array, and the class probably imports it already for other queries; if so no new import is required.

The messages are fixed text in Spanish, in keeping with the existing alerts. I considered naming the refused file in the alert, but the text goes inside a quoted script string and a file name can contain an apostrophe. The list of admitted types is more useful anyway, and none of the texts contains a quote, so the alert stays a plain concatenation. When there is neither a file nor a reason, the alert says that no uploaded file is there to attach, which also holds if the user clicks before the upload has finished.

The reason stays in the session after it has been shown. Clicking Attach twice after a refused file gives the same explanation twice, which is right, because nothing has changed between the clicks. It goes away with the next accepted upload, with Clear, or with a fresh load of the page.

Tests should pin the sequences rather than single calls. Accepted then refused must raise no save and show the admitted types; refused then accepted must save the second file with no trace of the reason. Two Attach clicks after one upload must raise SaveAttachedDocuments once, and the second must show the text for no file. A handler that throws while saving must leave the bytes in place. Clear followed by Attach, and a first load followed by Attach, must both save nothing, and an exception while reading must remove an earlier file and give the unreadable text.

@@ -2,7 +2,9 @@
  * Lets a user upload a file, choose a document type and an effective date, attach the file, and
  * then list, delete or download attached documents in a grid. An upload arrives on its own
  * asynchronous request, so its bytes and file name are kept in session state; a later Attach click
- * reads them back. Attach, delete, paging and download raise SaveAttachedDocuments,
+ * reads them back and, once they are saved, drops them. A refused upload leaves a reason in
+ * session instead of a file, and the Attach click shows that reason. Attach, delete, paging and
+ * download raise SaveAttachedDocuments,
  * SearchAttachedDocuments and DeleteAttachedDocument directly, so each event needs a handler
  * attached before a click is processed. After a search, the code expects dtAttachedDocuments to
  * hold the current rows. A download takes two steps: the grid command stores the row argument on
@@ -30,10 +32,29 @@
         #region CONSTANTES
         /// <summary>
         /// Session key prefixes, each followed by the session ID. This prefix is also the start of
-        /// ATTACHEDDOCUMENT_FILE_NAME, so a Contains test on it matches both keys.
+        /// ATTACHEDDOCUMENT_FILE_NAME and ATTACHEDDOCUMENT_FILE_ERROR, so a Contains test on it
+        /// matches all three keys.
         /// </summary>
         private const string ATTACHEDDOCUMENT_FILE = "ATTACHEDDOCUMENT_FILE_";
         private const string ATTACHEDDOCUMENT_FILE_NAME = "ATTACHEDDOCUMENT_FILE_NAME_";
+        private const string ATTACHEDDOCUMENT_FILE_ERROR = "ATTACHEDDOCUMENT_FILE_ERROR_";
+
+        /// <summary>
+        /// Extensions accepted by the upload, in lower case and with the dot. The message for a
+        /// refused type lists them in this order.
+        /// </summary>
+        private static readonly string[] ALLOWED_EXTENSIONS =
+        {
+            ".gif", ".doc", ".pdf", ".jpg", ".jpeg", ".docx", ".jpe", ".xls", ".xlsx"
+        };
+
+        /// <summary>
+        /// Texts shown by the Attach click when there is no file to save. They are placed inside a
+        /// single-quoted script string, so they must not contain quotes.
+        /// </summary>
+        private const string UPLOAD_ERROR_TYPE = "Error, ese tipo de archivo no se admite. Tipos admitidos: ";
+        private const string UPLOAD_ERROR_UNREADABLE = "Error, no se pudo leer el archivo. Intente cargarlo de nuevo.";
+        private const string UPLOAD_ERROR_NO_FILE = "Error, no hay un archivo cargado para vincular.";
         #endregion
 
         #region VARIABLES
@@ -106,6 +127,41 @@
         #endregion
 
 
+        #region CARGA PENDIENTE
+
+        /// <summary>
+        /// Why the last upload was refused, or null when it was accepted or there was none. Kept in
+        /// session because the upload and the Attach click are separate requests.
+        /// </summary>
+        private string UploadError
+        {
+            get { return (string)this.Session[ATTACHEDDOCUMENT_FILE_ERROR + this.Session.SessionID]; }
+            set { this.Session[ATTACHEDDOCUMENT_FILE_ERROR + this.Session.SessionID] = value; }
+        }
+
+        /// <summary>
+        /// Forgets the uploaded file that has not been attached yet, and any refusal reason.
+        /// </summary>
+        private void DiscardUpload()
+        {
+            AttachedDocument = null;
+            FileName = null;
+            UploadError = null;
+        }
+
+        /// <summary>
+        /// Records why an upload was refused. The earlier file is dropped first, so Attach cannot
+        /// save a file that the user has already replaced.
+        /// </summary>
+        private void RejectUpload(string reason)
+        {
+            DiscardUpload();
+            UploadError = reason;
+        }
+
+        #endregion
+
+
         #region INTERFACE IAttachedDocumentsView Members
 
         public IDorbetraIdentity CurrentUser
@@ -161,7 +217,8 @@
         }
 
         /// <summary>
-        /// Null until an accepted upload stores bytes under the session-specific key.
+        /// Null while no accepted upload is waiting to be attached; the bytes are stored under the
+        /// session-specific key.
         /// </summary>
         public byte[] AttachedDocument
         {
@@ -262,6 +319,13 @@
                 this.afuDocument.Style.Add("direction", "rtl");
             }
 
+            // A file uploaded but never attached on an earlier visit must not be attached on this
+            // one.
+            if (!base.IsPostBack)
+            {
+                DiscardUpload();
+            }
+
             objPresenter = new AttachedDocumentsControlPresenter(this, base.IsPostBack);
             objPresenter.Initialize();
             // Effective dates must fall from today onward, formatted dd/MM/yyyy to match the
@@ -270,14 +334,19 @@
             DateRangeValidator.MaximumValue = DateTime.MaxValue.ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// Clears the form and also forgets the uploaded file, so a later Attach does not save it.
+        /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            DiscardUpload();
             ClearControls();
         }
 
         /// <summary>
-        /// Order matters: save, clear the form, search again, then rebind from the refreshed table.
-        /// The session bytes are not removed here; only btnHide_Click removes them.
+        /// Order matters: save, forget the uploaded file, clear the form, search again, then rebind
+        /// from the refreshed table. The file is forgotten only after saving, so it is still there
+        /// for another try if saving throws. With no file to save, the alert gives the reason.
         /// </summary>
         protected void btnAttach_Click(object sender, EventArgs e)
         {
@@ -285,6 +354,7 @@
             if (AttachedDocument != null)
             {
                 SaveAttachedDocuments();
+                DiscardUpload();
                 ClearControls();
                 SearchAttachedDocuments();
                 AttachedDocumentsBind(dtAttachedDocuments);
@@ -292,7 +362,8 @@
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "msjError", "alert('Error, no se pudo vincular el documento.');", true);
+                string strError = UploadError ?? UPLOAD_ERROR_NO_FILE;
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "msjError", "alert('" + strError + "');", true);
             }
             
         }
@@ -338,9 +409,10 @@
         }
 
         /// <summary>
-        /// Accepts only the listed extensions, compared in lower case, so "Scan.PDF" becomes ".pdf"
-        /// and is stored, while "a.png" only turns the control red. Any exception is caught and
-        /// ignored, leaving the earlier session values as they were.
+        /// Accepts only ALLOWED_EXTENSIONS, compared in lower case, so "Scan.PDF" becomes ".pdf"
+        /// and is stored, while "a.png" turns the control red and leaves a reason for the Attach
+        /// click. Any exception is caught and also leaves a reason. A refused upload drops the file
+        /// uploaded before it.
         /// </summary>
         protected void afuDocument_UploadedComplete(object sender, AsyncFileUploadEventArgs e)
         {
@@ -350,19 +422,23 @@
                 var filename = this.afuDocument.PostedFile.FileName;
                 imgType = System.IO.Path.GetExtension(filename);
                 imgType = imgType.ToLower();
-                if (imgType == ".gif" | imgType == ".doc" | imgType == ".pdf" | imgType == ".jpg" | imgType == ".jpeg" | imgType == ".docx" | imgType == ".jpe" | imgType == ".xls" | imgType == ".xlsx")
+                if (ALLOWED_EXTENSIONS.Contains(imgType))
                 {
                     AttachedDocument = this.afuDocument.FileBytes;
                     FileName = this.afuDocument.FileName;
+                    UploadError = null;
                 }
                 else
                 {
+                    RejectUpload(UPLOAD_ERROR_TYPE + string.Join(", ", ALLOWED_EXTENSIONS));
                     this.afuDocument.ErrorBackColor = System.Drawing.Color.Red;
                 }
             }
 
             catch (Exception ex)
             {
+                // The bytes may already be stored when the name fails, so both are dropped.
+                RejectUpload(UPLOAD_ERROR_UNREADABLE);
                 string errMsg = ex.Message;                          
             }
         }
